The partner build-up filter can only be tested against one filter type at a time, and it looks only at an item's first effect. With several filters selected, the screen has to combine the answers itself, and an item that raises two partner stats is hidden under its second one. We want a way to ask whether an item should be hidden for a whole selection. An item stays if any of its effects matches any chosen filter. An empty selection, or one containing a type that is not tied to a stat, hides nothing. The existing single-filter check must keep giving the same answers.

The existing test, IsSkipPartnerBuildUpFilter, takes one PartnerBuildUpFilterType and one ItemData and answers true when the item should be hidden. Each of its five stat cases compares itemData.itemEffects[0].type with one CommandEffectType, returns false on a match, and otherwise breaks out to the final return true. Any other filter type falls to the default branch and returns false, so it hides nothing.

Two limits follow from that shape. The first is that the question is always about a single filter. The comment at the top of the file says GetFilterData and SetFilterData pass a selection array out and back in, so the popup probably lets the player tick more than one entry. The test has no way to receive such a selection, which leaves the combining rule to whoever calls it.

That combining rule is easy to get wrong, because the method speaks in terms of skipping. Take an item whose only effect is AddPartnerMaxHp, with Life and Power both chosen. The single test says false for Life and true for Power. Joining those answers with "or" hides an item the player explicitly asked to see; the right join is "and", with a separate decision for an empty selection. I want that rule written once, beside the test it depends on.

The second limit is the index zero. Take an item with the effects AddPartnerMaxHp and then AddPartnerPhysicalAttack. Under the present lines, Life returns false and the item is kept, but Power compares AddPartnerPhysicalAttack with the first effect only, breaks, and returns true. The item does raise the partner's attack, yet the attack filter hides it.

I do not want to fix that by changing what the existing method answers. Callers rely on it: they get false for Life, true for Power and false for All with an HP item. Those answers would probably survive a wider search, but an item with several effects could start to appear on a screen that nobody meant to alter. So the two-argument method keeps its first-effect rule, and the wider rule goes into a new public method, IsSkipPartnerBuildUpMultiFilter.

Both methods need the same knowledge, namely which effect belongs to which filter. Today it is tangled up with the comparison inside the switch. Copying the five cases into a second switch would work, but a later stat would then have to be added twice. Instead I turn the switch into a private lookup, TryGetFilterEffectType, whose cases only assign effectType. The break and the final return true then mean "this filter has an effect", and the default branch returning false means "this filter is not tied to one".

Simply calling the existing method once per chosen filter is the other obvious route. It settles the combining rule but inherits the index zero, so the item with health and attack would still vanish under Power alone. Passing an effect type into the old switch is also tempting, but the caller would then have to read itemEffects[0] before the filter type is known.

That last point matters for preserving behaviour. At present a filter type in the default branch returns false without touching itemEffects at all, so an item with an empty effect array passes safely through All. If I read the first effect up front, that call would start to throw. The rewritten single test therefore asks the lookup first, returns false when there is no effect to compare, and only then reads itemEffects[0]. A stat filter with an empty array still fails on the index, exactly as it does now.

The new method walks the chosen filters and returns false as soon as one of them wants the item. A filter without an effect of its own also returns false at once, which matches how the single test treats it: if All is part of the selection, nothing is hidden. Only when at least one stat filter has been tried and none has matched does the method answer true.

The empty selection needs a deliberate choice. A plain loop ending in return true would hide every item when nothing is ticked, and the player would face an empty list. I read "no filter chosen" as "no restriction", so a local flag, isFiltered, starts false and becomes true only after a stat filter has failed to match. With no filters the loop body never runs and the result is false.

Back to the item with AddPartnerMaxHp and AddPartnerPhysicalAttack. With only Power chosen, the new method looks up AddPartnerPhysicalAttack, finds it as the second effect and returns false, so the item stays. With MagicPower and Vitality chosen, neither AddPartnerMagicAttack nor AddPartnerPhysicalDefense is present, so it returns true. The single test still returns true for Power on this same item, which is the difference a caller accepts by moving over, and I say so in the comments.

The effect search sits in a small helper, HasItemEffect, which uses foreach and not an index. That handles an item with no effects without a special case: nothing matches, so any stat filter hides it, while an empty selection keeps it. The filters arrive as IEnumerable, so a caller can pass an array or a list, and the sequence is walked only once per item. That interface needs System.Collections.Generic, which I import above the namespace. The popup's selection array holds SortFilterTypeData, so the screen still has to turn its entries into filter types; I leave that conversion to the caller because how the entries relate to the enum still has to be checked.

The comments have to move with the code. The opening one speaks of a static test for one chosen filter and names only IsSkipPartnerBuildUpFilter as free of instance state; both statements need to cover the pair. The summary on the single test describes Power breaking and returning true, and the break no longer lives there, so I reword it around the comparison and note when the array may be empty.

Tests should pin the single method first: Life, Power and All against a health item, then All against an item without effects, which must return false and not throw. For the new method I would use the item with two effects and check Power alone, Life with Power, and MagicPower with Vitality, expecting false, false and true. An empty selection and a selection of MagicPower with All should both give false. Finally, one item per stat should run through all five filters, so that a swapped assignment in the lookup, such as magic attack against physical defence, shows up at once.

@@ -1,11 +1,14 @@
 /*
  * Gives the partner build-up screen one popup that holds either a sort list or a filter list, plus
- * a static test that decides which items a chosen filter hides. Each Create method records the
+ * static tests that decide which items the chosen filters hide. Each Create method records the
  * list it built in _sortFilterType and rebuilds only when the other list was built last.
  * Alternating between sort and filter therefore refills the popup each time. GetFilterData and
- * SetFilterData pass the selection array out and back in. IsSkipPartnerBuildUpFilter uses no
- * instance state.
+ * SetFilterData pass the selection array out and back in. IsSkipPartnerBuildUpFilter tests one
+ * filter against the first effect of an item, IsSkipPartnerBuildUpMultiFilter tests several filters
+ * against all of its effects. Neither uses instance state.
  */
+using System.Collections.Generic;
+
 namespace Briletro
 {
 	public class LegacyUISortFilterPartnerBuildUp
@@ -154,56 +157,98 @@
 
 		/// <summary>
 		/// Returns false to keep the item and true to skip it. Only itemEffects[0] is compared, so
-		/// the array needs at least one element. For example, Power with a first effect of
-		/// AddPartnerMagicAttack breaks and returns true, while any filter type outside the five
-		/// cases returns false.
+		/// the array needs at least one element when the filter type stands for a stat. For example,
+		/// Power with a first effect of AddPartnerMagicAttack returns true, while any filter type
+		/// that is not tied to a stat returns false without reading the effects.
 		/// </summary>
 		public static bool IsSkipPartnerBuildUpFilter(
 			PartnerBuildUpFilterType filterType, ItemData itemData)
 		{
-			switch (filterType)
-			{
-			case PartnerBuildUpFilterType.Life:
-				if (itemData.itemEffects[0].type == 
-					CommandEffectType.AddPartnerMaxHp)
+			CommandEffectType effectType;
+			if (!TryGetFilterEffectType(filterType, out effectType))
+			{
+				return false;
+			}
+			return itemData.itemEffects[0].type != effectType;
+		}
+
+		/// <summary>
+		/// Tests an item against several filters at once. Returns false to keep the item and true
+		/// to skip it. The item is kept when any of its effects matches any of the filters, so an
+		/// item that raises two stats is found under both of them. This is wider than
+		/// IsSkipPartnerBuildUpFilter, which compares the first effect only.
+		/// Nothing is skipped when filterTypes is empty or contains a type that is not tied to a
+		/// stat. An item without effects is skipped by every stat filter.
+		/// </summary>
+		public static bool IsSkipPartnerBuildUpMultiFilter(
+			IEnumerable<PartnerBuildUpFilterType> filterTypes, ItemData itemData)
+		{
+			// Stays false when no filter is chosen, so an empty selection hides nothing.
+			bool isFiltered = false;
+
+			foreach (PartnerBuildUpFilterType filterType in filterTypes)
+			{
+				CommandEffectType effectType;
+				if (!TryGetFilterEffectType(filterType, out effectType))
 				{
 					return false;
 				}
-				break;
-
-			case PartnerBuildUpFilterType.Power:
-				if (itemData.itemEffects[0].type == 
-					CommandEffectType.AddPartnerPhysicalAttack)
+
+				if (HasItemEffect(itemData, effectType))
 				{
 					return false;
 				}
+				isFiltered = true;
+			}
+			return isFiltered;
+		}
+
+		/// <summary>
+		/// Returns true when any effect of the item, not just the first, has the given type.
+		/// </summary>
+		static bool HasItemEffect(ItemData itemData, CommandEffectType effectType)
+		{
+			foreach (var itemEffect in itemData.itemEffects)
+			{
+				if (itemEffect.type == effectType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the item effect that a filter type stands for. Returns false when the filter
+		/// type is not tied to a stat; such a filter keeps every item.
+		/// </summary>
+		static bool TryGetFilterEffectType(
+			PartnerBuildUpFilterType filterType, out CommandEffectType effectType)
+		{
+			switch (filterType)
+			{
+			case PartnerBuildUpFilterType.Life:
+				effectType = CommandEffectType.AddPartnerMaxHp;
+				break;
+
+			case PartnerBuildUpFilterType.Power:
+				effectType = CommandEffectType.AddPartnerPhysicalAttack;
 				break;
 
 			case PartnerBuildUpFilterType.MagicPower:
-				if (itemData.itemEffects[0].type == 
-					CommandEffectType.AddPartnerMagicAttack)
-				{
-					return false;
-				}
+				effectType = CommandEffectType.AddPartnerMagicAttack;
 				break;
 
 			case PartnerBuildUpFilterType.Vitality:
-				if (itemData.itemEffects[0].type == 
-					CommandEffectType.AddPartnerPhysicalDefense)
-				{
-					return false;
-				}
+				effectType = CommandEffectType.AddPartnerPhysicalDefense;
 				break;
 
 			case PartnerBuildUpFilterType.MagicVitality:
-				if (itemData.itemEffects[0].type == 
-					CommandEffectType.AddPartnerMagicDefense)
-				{
-					return false;
-				}
+				effectType = CommandEffectType.AddPartnerMagicDefense;
 				break;
 
 			default:
+				effectType = default(CommandEffectType);
 				return false;
 			}
 			return true;
